Tutorial pings to the deck editor are fragile. They carry a comma-separated list of slot ids, and one entry that is not a plain number throws partway through, so the slots listed after it never get an answer. A drag ping written in the slot form that hint pings use, such as "fte_hint_card_picker_slot_3", always throws. One typo in tutorial data should not stall a new player. Readable ids should always be answered, unreadable ones passed over with a warning in the log, and drag pings should accept both id forms. Well-formed pings must behave as they do now.

The tutorial talks to this mediator through two notifications. "fte_ping_hint_object_no_click" asks for something to point at, and "fte_ping_drag_object" asks for something to drag. Each body is a string id that ends in a comma-separated list of numbers, and each number should come back as a pong carrying a game object. Both cases in HandleNotification do their own Substring, Split and int.Parse, and that duplicated parsing is where the trouble sits.

The first weakness is the int.Parse inside the loop. Parsing and answering are interleaved, so a bad entry does not reject the ping as a whole; it cuts it off in the middle. Take the hint id "fte_hint_card_picker_slot_2,x,5". Today slot 2 is looked up and, if it exists, answered. Then int.Parse("x") throws a FormatException out of HandleNotification, and slot 5 is never looked up. The tutorial has half an answer, and whoever sent the ping has an exception.

Less obvious inputs end the same way. A trailing comma, as in "fte_hint_card_picker_slot_2,", splits into "2" and an empty string, and the empty string throws. An id that ends right after the key splits into a single empty string and throws as well. Both are easy slips in hand-written tutorial data.

The second weakness is in the drag case. Its key is "fte_hint_card_picker_", which is a prefix of the hint key "fte_hint_card_picker_slot_". A drag ping for "fte_hint_card_picker_slot_3" therefore passes the IndexOf(key1) == 0 check, but what remains after the key is "slot_3", and int.Parse throws on it. The drag code recognises the id as its own and then cannot read it. Two spellings that differ by one word, with one accepted by only one ping, are a trap for anyone writing tutorial steps.

I want one routine that turns the tail of an id into a list of numbers, and one answering method for each ping. The routine, ParseSlotIds, takes the whole id and the position where the list starts, uses int.TryParse on each entry and returns those that read as numbers, in their written order. The two switch cases then hold only their visibility check and a call. The example with "x" in the middle yields 2 and 5, both are looked up, and one warning is logged.

Wrapping each int.Parse in a try block would be a smaller step, but it would leave two copies of the list reading in the switch, and those copies are why the two pings drifted apart. Rejecting the whole ping when any entry is bad would be more uniform, yet it turns one typo into no answer at all. In a tutorial, pointing at the slots that can be found is the more useful result.

Passing over an entry silently would be a step backwards in one respect, because the exception at least made a data mistake noticeable. So ParseSlotIds logs a warning with the offending entry and the full ping id. Whoever writes the tutorial step can then find the mistake, and the player carries on.

For drag pings, AnswerDragPing has to test the longer key first. If it tested "fte_hint_card_picker_" first, the slot form would match it and leave "slot_3" again, which would now be skipped with a warning rather than answered. With the longer key first, "fte_hint_card_picker_slot_3" leaves "3", PingItem(3) is called and one drag pong goes out. The existing form "fte_hint_card_picker_4,7" falls through to the shorter key and still produces PingItem(4), then PingItem(7), with a pong after each.

There is a question of what the slot form should mean for a drag. The hint case uses FindSlotObject and the drag case uses PingItem. I keep PingItem for both spellings, because the notification decides what kind of object is wanted and the id only says which one. The present drag loop already calls its number slot_id before passing it to PingItem, which suggests the numbering is shared, though that is an inference from the name.

The two pings differ in other ways that I leave alone. The hint case finds its key anywhere in the id, while the drag case needs it at the very start. The hint case stays quiet when a slot is not found, while the drag case sends its pong with whatever PingItem returns, even if that is null. Something on the receiving side may depend on that pong arriving, so I do not align it here. The differing visibility checks, enabled for hints and active for drags, also stay.

The request for an empty team slot keeps its place as the fallback. It is considered only when the picker slot key is absent from the hint id, and it is answered only when GetEmptySlot returns something. An id that has the slot key but no readable number does not fall through to it: it logs its warning and sends nothing.

The notification names and id keys become private constants. Each ping name is needed both when registering interest and in the switch, the hint pong is sent from two places, and the drag method now needs both picker keys. The string values are identical to the present ones, so the messages on the wire do not change. The constants are compile-time, so they remain legal as case labels. The class summary at the top gains a clause about unreadable ids.

Nothing outside has to move with this. Other code constructs the mediator from the view and reads the static useOldDeckEdit flag, and both stay as they are. HandleNotification keeps its signature and the new methods are private. Numbers surrounded by spaces are accepted as before, since int.TryParse follows the same default style as int.Parse, and a number too large for an int becomes another skipped entry where it used to throw. A repeated id still gets a repeated answer.

A test should pin the pongs for a handful of ids. A hint for "fte_hint_card_picker_slot_2,x,5" with both slots present should give two pongs, for 2 and then 5. A drag for "fte_hint_card_picker_slot_3" should give the same single pong as "fte_hint_card_picker_3". A hint ending right after the slot key should give none and must not throw. The plain forms "fte_hint_card_picker_4,7" and "fte_hint_card_team_empty_slot" belong there too, to hold the existing behaviour in place.

@@ -2,7 +2,8 @@
  * Connects the new deck editor view to the PureMVC notification system. On register it subscribes
  * to the view's edit-end event. Switching the module in restores the card page and shows either
  * the tutorial or the normal side toolbar. HandleNotification opens the editor for a given id and
- * answers tutorial pings by finding slot objects and replying with pong notifications. It also
+ * answers tutorial pings by finding slot objects and replying with pong notifications; a slot id
+ * that is not a number is passed over with a warning and the others are still answered. It also
  * routes back, tab-switch and inventory requests to the view, and ending an edit pops the module
  * and announces that editing is over.
  */
@@ -18,6 +19,18 @@
 	
 	public static bool useOldDeckEdit = false;
 	
+	// Names of the tutorial pings answered here and of the pongs sent back for them.
+	private const string HINT_PING = "fte_ping_hint_object_no_click";
+	private const string HINT_PONG = "fte_pong_hint_object_no_click";
+	private const string DRAG_PING = "fte_ping_drag_object";
+	private const string DRAG_PONG = "fte_pong_hint_object_drag";
+	
+	// Keys found in the ids that the pings carry. PICKER_KEY is a prefix of PICKER_SLOT_KEY, so
+	// code that accepts both has to test the longer one first.
+	private const string PICKER_KEY = "fte_hint_card_picker_";
+	private const string PICKER_SLOT_KEY = "fte_hint_card_picker_slot_";
+	private const string EMPTY_SLOT_KEY = "fte_hint_card_team_empty_slot";
+	
 	public NewDeckEditPanelMediator( NewDeckEditPanelView view ) : base( NAME, view )
 	{
 	}
@@ -65,12 +78,12 @@
 		IList<string> list = base.ListNotificationInterests();
 		// Added to the base class's list, so HandleNotification receives only these names and the
 		// base ones.
-		list.Add("fte_ping_drag_object");
+		list.Add(DRAG_PING);
 		list.Add("module_new_deck_editor");
 		list.Add("menu_option_deck_editor_back");//from side toolbar: back button has been clicked
 		list.Add("menu_option_deck_editor_back_from_fte");//from fte side toolbar: back button has been clicked
 		list.Add("menu_option_deck_editor_switch_tab");//from side toobar: switch tab between squad
-		list.Add("fte_ping_hint_object_no_click");
+		list.Add(HINT_PING);
 		list.Add("module_open_inventory");
 		return list;
 	}
@@ -102,65 +115,15 @@
 				innerView.GetOut();
                 checkFTE();
 				break;
-			case "fte_ping_hint_object_no_click":
+			case HINT_PING:
 				if(innerView == null || innerView.enabled == false){
 					break;
                 }
-
-				string pingID = notification.Body as string;
-				string key = "fte_hint_card_picker_slot_"; 
-                // The key may appear anywhere in the id, and the comma-separated slot ids after it
-                // are each answered with a pong; "fte_hint_card_picker_slot_2,5" pings slots 2 and
-                // 5, skipping any slot not found.
-                int k = pingID.IndexOf(key);
-                if (k >= 0){
-                    string strSlotIds = pingID.Substring(k + key.Length);
-                    string[] ids = strSlotIds.Split(',');
-                    foreach (string s1 in ids)
-                    {
-                        // int.Parse throws on any entry that is not a plain number.
-                        int slot_id = int.Parse(s1);
-                        GameObject slotObj = innerView.cardPage.FindSlotObject(slot_id);
-                        if (slotObj != null)
-                        {
-                            SendNotification("fte_pong_hint_object_no_click", slotObj);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no slot list, the ping may instead ask for an empty team slot, answered
-                    // with its game object when one exists.
-                    key = "fte_hint_card_team_empty_slot";
-                    k = pingID.IndexOf(key);
-                    if (k >= 0)
-                    {
-                        StorageItem emptySlot = innerView.editor.storage.GetEmptySlot();
-                        if (emptySlot != null)
-                        {
-                            SendNotification("fte_pong_hint_object_no_click", emptySlot.gameObject);
-                        }
-                    }
-                }
-				break;
-			case "fte_ping_drag_object":
+				AnswerHintPing(notification.Body as string);
+				break;
+			case DRAG_PING:
 				if(!innerView.active)return;
-				
-				string iRetData = notification.Body as string;
-				string key1 = "fte_hint_card_picker_";
-                // Here the key must begin the id; each listed id gets its own drag pong with
-                // whatever PingItem returns.
-                if (iRetData.IndexOf(key1) == 0)
-                {
-					 string strSlotIds = iRetData.Substring(key1.Length);
-	                 string[] ids = strSlotIds.Split(',');
-	                 foreach (string s1 in ids)
-	                 {
-	                     int slot_id = int.Parse(s1);
-	                     GameObject obj = innerView.cardPage.PingItem(slot_id);
-	                     SendNotification("fte_pong_hint_object_drag", obj);
-	                 }
-                }
+				AnswerDragPing(notification.Body as string);
 				break;
 			case "menu_option_deck_editor_back":
 				MainContainer.MoveDownSidebar(null);
@@ -189,6 +152,80 @@
 		}
 	}
 	
+	// Answers a ping that asks for something to point at. The slot key may appear anywhere in the
+	// id, and each slot listed after it gets its own pong; "fte_hint_card_picker_slot_2,5" pings
+	// slots 2 and 5, skipping any slot not found.
+	private void AnswerHintPing(string pingID)
+	{
+		int keyPos = pingID.IndexOf(PICKER_SLOT_KEY);
+		if (keyPos >= 0)
+		{
+			foreach (int slotId in ParseSlotIds(pingID, keyPos + PICKER_SLOT_KEY.Length))
+			{
+				GameObject slotObj = innerView.cardPage.FindSlotObject(slotId);
+				if (slotObj != null)
+				{
+					SendNotification(HINT_PONG, slotObj);
+				}
+			}
+		}
+		else if (pingID.IndexOf(EMPTY_SLOT_KEY) >= 0)
+		{
+			// With no slot list, the ping may instead ask for an empty team slot, answered with
+			// its game object when one exists.
+			StorageItem emptySlot = innerView.editor.storage.GetEmptySlot();
+			if (emptySlot != null)
+			{
+				SendNotification(HINT_PONG, emptySlot.gameObject);
+			}
+		}
+	}
+	
+	// Answers a ping that asks for something to drag. Here the key must begin the id, in either
+	// the short or the slot form; each listed id gets its own pong with whatever PingItem returns.
+	private void AnswerDragPing(string pingID)
+	{
+		string key;
+		if (pingID.IndexOf(PICKER_SLOT_KEY) == 0)
+		{
+			key = PICKER_SLOT_KEY;
+		}
+		else if (pingID.IndexOf(PICKER_KEY) == 0)
+		{
+			key = PICKER_KEY;
+		}
+		else
+		{
+			return;
+		}
+		
+		foreach (int slotId in ParseSlotIds(pingID, key.Length))
+		{
+			GameObject obj = innerView.cardPage.PingItem(slotId);
+			SendNotification(DRAG_PONG, obj);
+		}
+	}
+	
+	// Reads the comma-separated slot ids that start at listStart, in their written order. An entry
+	// that is not a number is left out with a warning, so it cannot hold up the others.
+	private List<int> ParseSlotIds(string pingID, int listStart)
+	{
+		List<int> slotIds = new List<int>();
+		foreach (string entry in pingID.Substring(listStart).Split(','))
+		{
+			int slotId;
+			if (int.TryParse(entry, out slotId))
+			{
+				slotIds.Add(slotId);
+			}
+			else
+			{
+				Debug.LogWarning(NAME + ": skipped slot id '" + entry + "' in tutorial ping '" + pingID + "'");
+			}
+		}
+		return slotIds;
+	}
+	
 	public void OnEditEnd(object sender, SimpleEventArgs args)
 	{
 		Pop(true);
